The Bash bootstrap scripts for Tentacle and Kubernetes targets are always built without a tools platform, so code that already knows the target's platform, such as an arm64 cluster, has no way to say so. Let callers of both optionally state the tools platform for the Bash script. An empty value should count as not stated, and existing calls must keep getting what they get today.

Both TentacleBootstrapScripts and KubernetesBootstrapScripts construct a Bash generator whose constructor has a toolsPlatform argument, and both fill that argument with a literal null. The only inputs they accept are feature toggles, so a caller that knows the target runs on linux-arm64 cannot pass that on. The generators already have a place for the value; it is the factory signature that closes it off. What a generator does when it gets null is its own affair, probably some kind of default or detection, and I want that to remain the behaviour whenever nobody states a platform.

The smallest opening is a trailing optional string on each of the two methods, defaulting to null. ExecutionsMachineExtensionMethods calls both methods directly, and those calls keep compiling because the new parameter comes last and can be omitted. Separate overloads would repeat the construction of the paths instance and the extraction strategy, and that pairing is exactly what the existing comments want kept in one place. Asking callers to build the generators themselves would be worse for the same reason.

The edge case that matters is the empty string. A platform read from a stored machine property may well be blank, and forwarding "" would hand the generator something that is neither a platform nor the null it receives today. So each method turns null or empty into null before building its list. Today a Kubernetes call always produces a generator with toolsPlatform null. With the option, omitting the argument or passing "" still produces null, while passing "linux-arm64" produces a generator holding "linux-arm64". I leave other values alone: the factory has no list of valid platforms, and inventing one here would only go stale.

In the Tentacle list the value concerns just one of the two entries. PowerShellBootstrapperScriptGenerator is constructed from the OctoDiff toggle alone and has no platform passed to it, so it stays first and unchanged, and a short comment says so, since a reader could otherwise expect the option to reach both. The extraction strategy also keeps its present arguments, the shared paths instance and the staging toggle. One thing to check is that the Kubernetes generator's toolsPlatform is a nullable string like the one on the plain Bash generator; the matching argument name and the null passed to both make that very likely.

Tests should pin the compatible side first: with no platform given, and again with "", both methods yield generators with no platform set. Then "linux-arm64" should arrive unchanged at the Bash generator in each list, with the Tentacle list still holding the PowerShell generator followed by the Bash one. If the generators do not expose their platform, comparing the generated Bash script with and without the option is probably the practical way to observe it.

@@ -17,27 +17,38 @@
 
 public static class BootstrapScriptFactory
 {
-    public static IReadOnlyList<IBootstrapperScriptGenerator> TentacleBootstrapScripts(OctoDiffToolingFeatureToggle octoDiffToolingFeatureToggle, UseStagingDirectoriesForBashToolInstallationFeatureToggle.Resolved useStagingDirectoriesForBashToolInstallationFeatureToggle)
+    // toolsPlatform is optional and applies to the Bash generator only. The PowerShell generator
+    // is built without a platform, whatever the caller passes.
+    public static IReadOnlyList<IBootstrapperScriptGenerator> TentacleBootstrapScripts(OctoDiffToolingFeatureToggle octoDiffToolingFeatureToggle, UseStagingDirectoriesForBashToolInstallationFeatureToggle.Resolved useStagingDirectoriesForBashToolInstallationFeatureToggle, string? toolsPlatform = null)
     {
+        // An empty toolsPlatform counts as not stated: for example "" becomes null, while
+        // "linux-arm64" is kept as is.
+        var bashToolsPlatform = string.IsNullOrEmpty(toolsPlatform) ? null : toolsPlatform;
+
         // One paths instance is shared by the generator and its extraction strategy so that both
         // agree on where tools live.
         var bootstrapScriptRunningInsideBash = new TentacleBashPaths();
         return
         [
             new PowerShellBootstrapperScriptGenerator(octoDiffToolingFeatureToggle),
-            new BashBootstrapperScriptGenerator(bootstrapScriptRunningInsideBash, toolsPlatform: null,
+            new BashBootstrapperScriptGenerator(bootstrapScriptRunningInsideBash, toolsPlatform: bashToolsPlatform,
                 toolExtractionStrategy: new ExtractViaBashToolExtractionStrategy(bootstrapScriptRunningInsideBash, useStagingDirectoriesForBashToolInstallationFeatureToggle))
         ];
     }
 
-    public static IReadOnlyList<IBootstrapperScriptGenerator> KubernetesBootstrapScripts(UseStagingDirectoriesForBashToolInstallationFeatureToggle.Resolved useStagingDirectoriesForBashToolInstallationFeatureToggle)
+    // toolsPlatform is optional. Pass it when the platform of the target is already known, for
+    // example "linux-arm64".
+    public static IReadOnlyList<IBootstrapperScriptGenerator> KubernetesBootstrapScripts(UseStagingDirectoriesForBashToolInstallationFeatureToggle.Resolved useStagingDirectoriesForBashToolInstallationFeatureToggle, string? toolsPlatform = null)
     {
+        // As in the Tentacle list, an empty toolsPlatform counts as not stated and becomes null.
+        var bashToolsPlatform = string.IsNullOrEmpty(toolsPlatform) ? null : toolsPlatform;
+
         // As in the Tentacle list, one paths instance is shared by the generator and its
         // extraction strategy.
         var bootstrapScriptRunningInsideBash = new TentacleBashPaths();
         return
         [
-            new KubernetesTentacleBashBootstrapperScriptGenerator(bootstrapScriptRunningInsideBash, toolsPlatform: null,
+            new KubernetesTentacleBashBootstrapperScriptGenerator(bootstrapScriptRunningInsideBash, toolsPlatform: bashToolsPlatform,
                 toolExtractionStrategy:
                 new ExtractViaBashToolExtractionStrategy(bootstrapScriptRunningInsideBash, useStagingDirectoriesForBashToolInstallationFeatureToggle))
         ];
